Several checks in the vehicle tests fail with messages that say nothing useful. Whether a custom car is registered is folded into one true/false value, so a failure reads only "expected True, got False". It doesn't say whether the vehicle list or the network prefab list is wrong, or whether the prefab is missing or listed twice. Finding a mesh part or the parked Sedan uses plain LINQ lookups, so a bad count throws a generic "sequence contains…" exception instead of failing as an assertion. These checks should use xUnit's own collection assertions, which name the list and say how many items matched.

The file's helpers and a few inline lookups check collections with plain LINQ or boolean logic. The results then go to a bare assertion, or no assertion at all. Three idioms show up. Registered folds two list checks into one bool, and callers pass it to Assert.True. Part picks a mesh with LINQ Single. Three tests find the parked Sedan with Vm.AllVehicles.Single. Each check is strict enough, but each reports a failure poorly.

Take Registered first. It returns Vm.VehiclePrefabs.Contains(lv) && a count of matching NetworkObjects in the spawnable prefabs that must equal 1. The comment on it says a NetworkObject added twice should fail just as a missing one does, and the check does that. But every call site is Assert.True(Registered(...)), so all a failure can say is that True was expected and False came back. A missing vehicle prefab, a missing network prefab and a doubled network prefab all look the same. That matters most after Game.LoadScene("Main"). There the test checks that registration ran again for the new scene's vehicle list and network manager, and a duplicate from registering twice is a very plausible bug.

Part has the opposite problem. The summary says "Single fails the test when the name matches no mesh or more than one". Strictly, LINQ Single doesn't fail the test. It throws InvalidOperationException ("Sequence contains no matching element" or "more than one matching element"). xUnit reports that as an error thrown from inside a helper, not as an assertion failure, and the message never says which name was searched or how many meshes matched. The Sedan lookups, Vm.AllVehicles.Single(v => v.vehicleCode == "Sedan"), behave the same way: a scene with zero or two Sedans ends in a generic LINQ exception.

The clearer idiom is xUnit's own collection assertions. Assert.Single(collection, predicate) checks that exactly one item matches and returns it. When the count is wrong, it fails as an assertion and states how many matched. Assert.Contains(collection, predicate) checks that at least one item matches and fails with the collection in its message. These fit all three cases directly. Part and the Sedan lookups need a value back, and Assert.Single gives one. The registration check needs "present" in one list and "exactly once" in the other, which is Assert.Contains followed by Assert.Single.

Registered therefore becomes a void helper, AssertRegistered, that asserts instead of returning a bool. It first runs Assert.Contains over Vm.VehiclePrefabs with v => v == lv. It then fetches the vehicle's NetworkObject once and runs Assert.Single over InstanceFinder.NetworkManager.SpawnablePrefabs.Prefabs with n => n == nob. The order matches the old && short-circuit: the vehicle list is checked first, and a failure there stops before the network list is read. The "exactly one" rule in the summary still holds, because Assert.Single fails on zero matches and on two. I rewrite the summary to say that each list is checked on its own and that the failure names the list that is wrong.

I considered keeping the bool helper and passing Assert.True a message string. That would fix the message, but the test would keep a hand-rolled count. It would also have to build text for each case (missing, doubled, wrong list) that xUnit already writes. An assertion helper is the idiom the rest of the file already uses. AssertFitted, for example, is a void helper made of assertions, so this fits how the file is written.

For equality I use == in both predicates rather than Assert.Contains(lv, list). The old network check already compares with n == ..., which on these Unity objects goes through the engine's operator. The file elsewhere shows that wrapper identity is not always trustworthy (one check compares Pointer values instead of references). Keeping == means the new assertions compare exactly as the old count did. For the vehicle list this probably matches what Contains did before, since Unity's object equality and its operator agree on the same native object.

The collections have to be IEnumerable of their element type for the xUnit overloads to bind. The lines I replace already call LINQ Single on AllVehicles and on the GetComponentsInChildren array, and LINQ Count on Prefabs, so those three are enumerable. VehiclePrefabs is probably enumerable as well, since other tests in the file walk it with xUnit's collection asserts. The lambdas convert to Predicate<T> with no other change.

Part becomes Assert.Single(root.GetComponentsInChildren<MeshFilter>(true), f => f.name == name). Its summary loses the claim about LINQ Single and instead says the test fails, with the match count, when the name matches no mesh or more than one. Every current caller gets the same MeshFilter back. That includes AssertFitted, the triangle count on the merged body, and the paint-part lookups. The three Sedan lookups become Assert.Single(Vm.AllVehicles, v => v.vehicleCode == "Sedan") and still bind the same parked variable.

Three examples show the difference. Suppose the Main reload registers jj_long's NetworkObject a second time, so SpawnablePrefabs holds it twice. Today the count is 2, Registered returns false, and the report is "Assert.True() Failure, Expected: True, Actual: False". With the new helper, Assert.Contains on VehiclePrefabs passes. Assert.Single on the prefabs then fails, saying a single matching item was expected but 2 were found, which points straight at double registration.

Now suppose the merged model's split leaves no mesh named "Body". Today Part throws InvalidOperationException "Sequence contains no matching element", and the test errors with a stack trace into the helper. With the new line, the same call fails as an assertion that found 0 matching items.

Finally, suppose the vehicle itself is missing from VehiclePrefabs. Before, the && stopped there and the result was the same bare false. After, Assert.Contains fails and shows the prefab list it searched.

Edge cases stay as they were. Template still uses First and may return null for an unknown key, so AssertRegistered(Template("jj_merged").GetComponent<LandVehicle>()) fails the same way as before if the template is absent. The NetworkObject is now read once before the search rather than once per prefab. GetComponent has no side effects, so nothing changes but the repeated call.

What must be pinned down is that nothing is loosened. Registration still requires presence in the vehicle list and exactly one network entry, checked both after Host.Start and after the Main reload, and for jj_merged after the reload. Part and the Sedan lookups still demand exactly one match. Only the kind of failure changes, from a bare bool or a LINQ exception to an assertion that names the count. No test passes or fails differently when the game behaves correctly.

@@ -45,18 +45,23 @@
             .First(g => g.name == "GARVOLIX custom vehicle templates").transform.Find(key)?.gameObject;
 
         /// <summary>
-        /// Searches inactive children too; Single fails the test when the name matches no mesh or
-        /// more than one.
+        /// Searches inactive children too; the test fails, saying how many meshes matched, when
+        /// the name matches no mesh or more than one.
         /// </summary>
         static MeshFilter Part(Transform root, string name) =>
-            root.GetComponentsInChildren<MeshFilter>(true).Single(f => f.name == name);
-
-        /// <summary>
-        /// The count must be exactly one, so a NetworkObject added twice to the spawnable prefabs
+            Assert.Single(root.GetComponentsInChildren<MeshFilter>(true), f => f.name == name);
+
+        /// <summary>
+        /// Checks each list on its own, so a failure names the one that is wrong. The network
+        /// prefab must appear exactly once, so a NetworkObject added twice to the spawnable prefabs
         /// fails this check just as a missing one does.
         /// </summary>
-        static bool Registered(LandVehicle lv) => Vm.VehiclePrefabs.Contains(lv)
-            && InstanceFinder.NetworkManager.SpawnablePrefabs.Prefabs.Count(n => n == lv.GetComponent<NetworkObject>()) == 1;
+        static void AssertRegistered(LandVehicle lv)
+        {
+            Assert.Contains(Vm.VehiclePrefabs, v => v == lv);
+            NetworkObject nob = lv.GetComponent<NetworkObject>();
+            Assert.Single(InstanceFinder.NetworkManager.SpawnablePrefabs.Prefabs, n => n == nob);
+        }
 
         /// <summary>
         /// Tolerance of 0.002 either way, so an expected 0.9 accepts 0.898 up to 0.902.
@@ -106,15 +111,15 @@
             var tex = (Texture2D)mats.First(m => m.name == "GARVOLIX BodyPaint").GetTexture("_BaseMap");
             // The paint texture's bytes must equal the PNG in the glb.
             Assert.Equal(Glb.Png, tex.data);
-            Assert.True(Registered(lv));
+            AssertRegistered(lv);
             Assert.Contains("Long Tourer: built from long.glb on Sedan", Host.Report);
 
             // A new scene brings a new vehicle list and network manager: registered again, and spawnable.
             Game.LoadScene("Main");
             // The condition is never true, so this runs frames for the full second.
             Game.RunUntil(() => false, 1f);
-            Assert.True(Registered(lv));
-            Assert.True(Registered(Template("jj_merged").GetComponent<LandVehicle>()));
+            AssertRegistered(lv);
+            AssertRegistered(Template("jj_merged").GetComponent<LandVehicle>());
             Assert.NotNull(Vm.SpawnAndReturnVehicle("jj_long", Vector3.zero, Quaternion.identity, false));
         }
 
@@ -208,7 +213,7 @@
             Host.Start();
             // Every prefab must have 40 slots shown in 5 rows.
             Assert.All(Vm.VehiclePrefabs, v => Assert.Equal((40, 5), (v.Storage.SlotCount, v.Storage.DisplayRowCount)));
-            LandVehicle parked = Vm.AllVehicles.Single(v => v.vehicleCode == "Sedan");
+            LandVehicle parked = Assert.Single(Vm.AllVehicles, v => v.vehicleCode == "Sedan");
             Assert.Equal(40, parked.Storage.ItemSlots.Count);
             // A vehicle that wakes after the build has them at once.
             LandVehicle van = Vm.SpawnAndReturnVehicle("Van", Vector3.zero, Quaternion.identity, true);
@@ -230,7 +235,7 @@
         public void SlotListsGrowToFortyAndNeverShrink()
         {
             Host.Start();
-            LandVehicle parked = Vm.AllVehicles.Single(v => v.vehicleCode == "Sedan");
+            LandVehicle parked = Assert.Single(Vm.AllVehicles, v => v.vehicleCode == "Sedan");
             // Keeps the first three slots so the test can see growth append after them and leave
             // them in place.
             var kept = parked.Storage.ItemSlots.ToArray().Take(3).ToArray();
@@ -253,7 +258,7 @@
         public void StorageMenuLaysOutBigAndSmallStorages()
         {
             Host.Start();
-            LandVehicle parked = Vm.AllVehicles.Single(v => v.vehicleCode == "Sedan");
+            LandVehicle parked = Assert.Single(Vm.AllVehicles, v => v.vehicleCode == "Sedan");
             StorageEntity crate = new GameObject("Crate").AddComponent<StorageEntity>();
             Grid grid = Menu.SlotGridLayout;
             // A boot, a small storage, then the small one again after it grew: each opening lays the tiles out anew.
